The LinkedIn import only offers a write-and-report operation: it fills the gaps on a contact's card and returns a count and whether the bio was set. There is no way to learn beforehand what an import would change. The analysed-page and connections-export screens therefore cannot show the user "this will add the job title, the phone number and the bio" before anything touches the card.

I want a side-effect-free way to ask which items an import would fill, in the order they would be written. It must agree exactly with what the real import then writes. The existing import must keep its behaviour and result.

Today `Complete` decides and writes in the same pass. Its local helpers `Field` and `Link` check whether the card already holds a value and call `repo.SetContactField` or `repo.AddLink` straight away, bumping `count`. The phone, location and bio branches do the same with `repo.AddNumber`, `repo.AddFact` and `repo.SetContactField(contactId, "bio", …)`, and the bio branch also sets `bioWritten`. Because the decision and the write are tangled, the only way to find out what an import would do is to do it. The caller learns only a number and whether the bio was written afterwards, not which other items were touched.

The obvious shortcut is to add a `dryRun` flag to `Complete` and guard every repository call with it. I don't like that. It threads a boolean through five separate branches, and the returned tuple still says nothing about which items. A preview that only yields a count is not much use for a confirmation prompt. The cleaner split is to build a plan first. Each step is a key naming what would be filled plus the action that writes it. `Complete` then runs the steps and derives its tuple from them: the count is the number of steps, and `BioWritten` is whether a step is keyed "bio". A new `Preview` returns just the keys. Both go through one private `Plan`, so the two can never disagree about the rules: only-when-empty fields, one link per kind, one fact per `locationLabel`, the bio only when empty, and the phone only when `repo.ContactIdByNumber(phone)` is not already this contact.

The keys are "job_title", "company", "email", "phone", "linkedin", "website", "location" and "bio". The field keys are the same strings already passed to `SetContactField`, and the link keys are the link kinds, so nothing new has to be invented for them. "location" is deliberately fixed rather than the caller's `locationLabel`. That label is presumably a localised fact label, and a UI mapping keys to display text wants something stable. `Field` is never called with "bio", so keying the bio step "bio" makes the `BioWritten` derivation exact.

The values are trimmed while the plan is built and captured in the step closures. The writes therefore receive exactly the same strings as before. The order of the writes is unchanged because steps are appended in the old branch order. One subtle difference is that `ContactIdByNumber` is now queried before any write rather than after the job title, company and email writes. Those writes only set contact fields, so they probably cannot influence a number lookup. `detail` was never refreshed between writes either, so the link and fact checks already ran against the pre-import state.

Both callers keep compiling unchanged. The view model and the CSV dialog each store the result in a `var` and get the same `(int Count, bool BioWritten)` tuple as today. `Preview` takes the same arguments as `Complete`, so either screen can call it with what it already has. Wiring a confirmation into those screens is a separate step. `System.Linq` is already in use through `Any`, and `List`, `IReadOnlyList` and `Action` come from the implicit usings the file evidently relies on, so no import is needed.

Take a card with an empty job title, a company already set and an empty bio. Pass position "Engineer", a different company, summary "Builds things", and null for everything else. Today `Complete` writes the job title and the bio and returns (2, true). Afterwards it still returns (2, true) with the same two writes. `Preview` on that card returns "job_title" then "bio" and writes nothing. Now take a card that already has a "linkedin" link, with only `linkedinUrl` passed. Both the old and new `Complete` return (0, false), and `Preview` returns an empty list.

Tests should pin three things. First, `Preview` never calls a repository write. Second, for a range of cards its keys match, in order, the writes `Complete` then makes. Third, `Complete`'s tuple is unchanged, especially `BioWritten` being true only when the summary actually became the bio, and the phone being skipped when the number already belongs to the contact.

@@ -18,19 +18,40 @@
         string? position, string? company, string? email, string? phone, string? linkedinUrl,
         string? location, string locationLabel, string? summary = null, string? website = null)
     {
-        var count = 0;
-        var bioWritten = false;
+        var steps = Plan(repo, contactId, detail, position, company, email, phone, linkedinUrl,
+            location, locationLabel, summary, website);
+        foreach (var step in steps) step.Apply();
+        return (steps.Count, steps.Any(s => s.What == "bio"));
+    }
+
+    /// <summary>
+    /// Tells, without writing anything, what <see cref="Complete"/> would write for the same
+    /// arguments: one key per item, in write order, among "job_title", "company", "email", "phone",
+    /// "linkedin", "website", "location" and "bio". An empty list means the card already holds
+    /// everything the profile offers.
+    /// </summary>
+    public static IReadOnlyList<string> Preview(Repository repo, string contactId, ContactDetail detail,
+        string? position, string? company, string? email, string? phone, string? linkedinUrl,
+        string? location, string locationLabel, string? summary = null, string? website = null)
+        => Plan(repo, contactId, detail, position, company, email, phone, linkedinUrl,
+            location, locationLabel, summary, website).Select(s => s.What).ToList();
+
+    private static List<(string What, Action Apply)> Plan(Repository repo, string contactId, ContactDetail detail,
+        string? position, string? company, string? email, string? phone, string? linkedinUrl,
+        string? location, string locationLabel, string? summary, string? website)
+    {
+        var steps = new List<(string What, Action Apply)>();
         void Field(string key, string current, string? value)
         {
             if (current.Trim().Length > 0 || string.IsNullOrWhiteSpace(value)) return;
-            repo.SetContactField(contactId, key, value.Trim());
-            count++;
+            var trimmed = value.Trim();
+            steps.Add((key, () => repo.SetContactField(contactId, key, trimmed)));
         }
         void Link(string kind, string? url)
         {
             if (string.IsNullOrWhiteSpace(url) || detail.Links.Any(l => l.Kind == kind)) return;
-            repo.AddLink(contactId, kind, url.Trim());
-            count++;
+            var trimmed = url.Trim();
+            steps.Add((kind, () => repo.AddLink(contactId, kind, trimmed)));
         }
 
         Field("job_title", detail.JobTitle, position);
@@ -38,22 +59,21 @@
         Field("email", detail.Email, email);
         if (!string.IsNullOrWhiteSpace(phone) && repo.ContactIdByNumber(phone) != contactId)
         {
-            repo.AddNumber(contactId, phone.Trim());
-            count++;
+            var number = phone.Trim();
+            steps.Add(("phone", () => repo.AddNumber(contactId, number)));
         }
         Link("linkedin", linkedinUrl);
         Link("website", website);
         if (!string.IsNullOrWhiteSpace(location) && !detail.Facts.Any(f => f.Label == locationLabel))
         {
-            repo.AddFact(contactId, locationLabel, location.Trim());
-            count++;
+            var place = location.Trim();
+            steps.Add(("location", () => repo.AddFact(contactId, locationLabel, place)));
         }
         if (detail.Bio.Trim().Length == 0 && !string.IsNullOrWhiteSpace(summary))
         {
-            repo.SetContactField(contactId, "bio", summary.Trim());
-            count++;
-            bioWritten = true;
+            var bio = summary.Trim();
+            steps.Add(("bio", () => repo.SetContactField(contactId, "bio", bio)));
         }
-        return (count, bioWritten);
+        return steps;
     }
 }
